Simplify how GetArgumentsForParsingError builds its argument array. Today the token text with its line and column is spelled out in two nearly identical patterns, and every capture group is picked out by a hand-written index, ten slots in all. A pattern and its indices can therefore drift apart without any compile error. The shared wording should exist once, and the groups of each pattern should reach the result without separate index bookkeeping. Callers must notice nothing: the same ten strings, in the same order, with "unavailable info" wherever a part is missing.

GetArgumentsForParsingError finds the parse error recorded for the node, takes its line and column, and then runs three regular expressions over its message. It returns ten strings: two from the error itself, two from StartTokenAndExpectedExtractor, and three each from LastMatchingTokenExtractor and FailedTokenExtractor. The result is right today, so this is purely a matter of structure.

The awkward part is that the same knowledge sits in several places. LastMatchingTokenExtractor and FailedTokenExtractor differ only in the words MATCHING TOKEN and FAILED TOKEN; everything from WAS onwards is identical. The method then keeps one local variable per match and calls Group eight times with literal indices. If a pattern gains or loses a group, nothing forces the index list to follow. An index that does not exist simply yields the placeholder, so the mistake looks like a message that lacks the information.

I want the patterns to be the only statement of what is extracted. A small factory, TokenWithPositionExtractor, builds the two token patterns from their differing label, with the same RegexOptions.Compiled. An array, MessageExtractors, then fixes the order of the three extractors, and the method flattens the groups of each into the result after the line and column. The order of the arguments is thus the order of the array and of the groups in each pattern, and I state that in the doc comment because it is no longer spelled out slot by slot.

The main trap is where the number of groups comes from. Looping over match.Groups is tempting, but a failed match carries only group zero, so a pattern that does not match would contribute no strings and the array would shrink. Callers use this array as message arguments, probably by position, so its length must not depend on the message. I therefore take the numbers from extractor.GetGroupNumbers(), which describes the pattern itself, and skip group zero, the whole match. Looking up a group that a failed match does not have gives an empty value.

That also lets the placeholder rule shrink. Group currently checks that the match succeeded, that the group succeeded and that the value is not empty. A failed match and a group that took no part both have an empty Value, so testing the length alone gives the same answer in every case. The line and column keep their own null fallback, because they come from the error and not from a pattern, and a missing error is a different condition from an empty capture.

Take an error at line 3, column 1, with the message "STARTING AT 'SELECT'. EXPECTED 'Statement' GRAMMAR. LAST MATCHING TOKEN WAS 'FROM' ON LINE '3' COLUMN '8'". The present code gives 3, 1, SELECT, Statement, FROM, 3, 8 and then "unavailable info" three times, because FailedTokenExtractor does not match. The new code gives the same ten strings: the failed pattern still has groups 1, 2 and 3, and each has an empty value. If no error is found, the message is empty and both versions return the placeholder ten times.

One detail depends on declaration order. Static field initializers run in textual order, so MessageExtractors has to stand below the three fields it lists; above them it would hold null entries. I put that in its comment, since somebody may otherwise move it while tidying. The factory is a static method that reads no static field, so calling it from an initializer is safe. The helper that returns a sequence needs System.Collections.Generic, which becomes a new import. Signatures and the public placeholder constant remain as they are, so the transformers that call this method for T12, TSql and Ora nodes need no change.

A test should pin the full array for a message in which all three patterns match, for one in which the failed token is absent, and for a node with no recorded error. The length of ten matters most in the last two cases. A message with an empty capture, such as LINE '' in the last matching token, is also worth covering, because there the match succeeds and only that slot should become the placeholder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -14,11 +15,19 @@
     private static readonly Regex StartTokenAndExpectedExtractor = new(@"STARTING AT '(.*?)'. EXPECTED '(.*?)' GRAMMAR", 
         RegexOptions.Compiled);
 
-    private static readonly Regex LastMatchingTokenExtractor = new(@"MATCHING TOKEN WAS '(.*?)' ON LINE '(\d*)' COLUMN '(\d*)'", 
-        RegexOptions.Compiled);
+    private static readonly Regex LastMatchingTokenExtractor = TokenWithPositionExtractor("MATCHING TOKEN");
 
-    private static readonly Regex FailedTokenExtractor = new(@"FAILED TOKEN WAS '(.*?)' ON LINE '(\d*)' COLUMN '(\d*)'", 
-        RegexOptions.Compiled);
+    private static readonly Regex FailedTokenExtractor = TokenWithPositionExtractor("FAILED TOKEN");
+
+    /// <summary>
+    /// The extractors in the order their groups take among the arguments. This field stays below them, since static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private static readonly Regex[] MessageExtractors =
+    {
+        StartTokenAndExpectedExtractor, LastMatchingTokenExtractor, FailedTokenExtractor,
+    };
+
     /// <summary>
     /// Plain text: the arguments are written inside the marker's own block comment, which a comment of their own would close.
     /// </summary>
@@ -43,6 +52,7 @@
     /// recorded for it on the current source: its line and column, then from its message the token the failed statement starts at, the text
     /// the grammar expected, the last matching token with its line and column, and the failed token with its line
     /// and column. A part the message does not give is <see cref="UnavailableInformationPlaceholder"/>.
+    /// The parts of the message follow the order of <see cref="MessageExtractors"/> and of the groups in each pattern.
     /// (Added: callers in this part, 032 and 186 use it; the class held only its patterns.)
     /// </summary>
     public static string[] GetArgumentsForParsingError(ICompound errorNode, ISqlTransformContext context)
@@ -50,21 +60,23 @@
         var error = context?.CurrentItem?.Source?.Errors.FirstOrDefault(e => ReferenceEquals(e.Node, errorNode));
         var message = error?.Text ?? string.Empty;
 
-        var startAndExpected = StartTokenAndExpectedExtractor.Match(message);
-        var lastMatching = LastMatchingTokenExtractor.Match(message);
-        var failed = FailedTokenExtractor.Match(message);
-
-        return new[]
+        var position = new[]
         {
             error?.Line.ToString() ?? UnavailableInformationPlaceholder, error?.Column.ToString() ?? UnavailableInformationPlaceholder,
-            Group(startAndExpected, 1), Group(startAndExpected, 2),
-            Group(lastMatching, 1), Group(lastMatching, 2), Group(lastMatching, 3),
-            Group(failed, 1), Group(failed, 2), Group(failed, 3),
         };
+
+        return position.Concat(MessageExtractors.SelectMany(extractor => ExtractGroups(extractor, message))).ToArray();
     }
 
-    private static string Group(Match match, int index)
-        => match.Success && match.Groups[index].Success && match.Groups[index].Value.Length > 0
-            ? match.Groups[index].Value
-            : UnavailableInformationPlaceholder;
+    private static Regex TokenWithPositionExtractor(string label)
+        => new($@"{label} WAS '(.*?)' ON LINE '(\d*)' COLUMN '(\d*)'", RegexOptions.Compiled);
+
+    private static IEnumerable<string> ExtractGroups(Regex extractor, string message)
+    {
+        // The group numbers come from the pattern: a failed match has no groups of its own to count.
+        var match = extractor.Match(message);
+        return extractor.GetGroupNumbers().Skip(1)
+            .Select(number => match.Groups[number].Value)
+            .Select(value => value.Length > 0 ? value : UnavailableInformationPlaceholder);
+    }
 }
